Accounts cannot always be found by phone number when the stored number contains spaces, dashes, brackets or similar punctuation. A number that is not a mobile is found only if it was saved as bare digits, and a mobile is missed when a separator falls among its last digits. The owner then types the right number and is treated as unknown.

Looking up by phone should ignore ordinary separators in the stored number, for both kinds. Several accounts holding the same number in different shapes should all count as holding it, even if that makes the number ambiguous. Numbers that are found today must still be found.

The phone part of the lookup works in two stages. `Candidates` gathers rows in the database, and `MatchesPhone` decides in memory whether a gathered row really holds the number. Both stages have to tolerate the way a number was saved, because a row that the query misses never reaches the second check. Today that tolerance is patchy, and the two kinds of number fail in different ways.

For a number that is not a mobile, both stages compare the raw `PhoneNumber` with `key.Digits` for plain equality. Take a key with `IsMobile` false and `Digits` equal to "23456789", and an account stored as "2345 6789". The query asks whether "2345 6789" equals "23456789", which is false, and `MatchesPhone` gives the same answer. Unless the name or e-mail happens to match, the account is not found. With the separators taken out, the stored value becomes "23456789" and both stages accept it.

For a mobile, the in-memory check goes through `PhoneNumbers.Last10`, which probably copes with punctuation already, so the weak point is the query. It looks for `tail` inside the raw column. With `Phone10` equal to "9876543210", the slice `[6..]` gives "3210". A number stored as "98765 43210" contains that, but "98765 43 210" does not, so the row is dropped before the precise check sees it. Without separators the stored text is "9876543210" and the test succeeds. The comment there also speaks of six digits while the slice leaves four, so I correct the comment.

I keep the slice at four rather than making the code agree with the comment. A longer tail is likelier to straddle a character that I do not strip, such as a non-breaking space, and "98765", a non-breaking space and "43210" is gathered today precisely because the tail is short. Removing characters that are not digits can only join runs of digits, never split them, so every stored number that contains the tail today still contains it afterwards. The wider gathering costs little, as the exact comparison still follows.

Loosening the non-mobile query to a tail search as well is tempting, but it would load unrelated rows and still miss a separator inside the tail. Stripping the column and testing equality is tighter. It has to be a chain of `Replace` calls written inside each predicate, because a query provider cannot translate a call to a private helper of mine. `Replace` on strings is something the relational EF Core providers translate as a rule. The repetition is a little ugly, so the separators are described in one constant whose comment says that the queries must follow it.

In memory I remove the same set of characters instead of keeping only digits. If that stage were more generous than the query, a value such as "2345 6789 x12" could match when the row was loaded for another reason and not otherwise. Using one set makes both stages agree. The empty-digits guard stays in both places, and it matters slightly more now, since a stored phone of "-" also reduces to an empty string. A null phone is excluded in the queries and becomes an empty string in the helper, which the guard keeps from matching.

There is one consequence that callers can notice. Two accounts stored as "23456789" and "2345 6789" now both hold the typed number, where only the first did before. Sign-in and password reset both go through this lookup, so if those accounts belong to different people the number probably becomes ambiguous for them. That is the honest answer, as the number really is shared. I do not equate a number with and without its country or area code; that is a separate question.

Tests should pin "2345 6789" and "(2345) 67-89" against "23456789", the mobile stored as "98765 43 210", and the bare-digit forms that work already. They should also show that an identifier without digits does not match an account whose phone is empty or only "-". The query cases are worth running against a real relational provider, since the translation of the `Replace` chain is what they depend on.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// How an account is found from what was typed: the e-mail, the full name, the part of the
-/// e-mail before the @, or a phone number in any of the shapes it is typed.
+/// e-mail before the @, or a phone number in any of the shapes it is typed or stored.
 /// </summary>
 public static class UserIdentifierLookup
 {
+    /// <summary>
+    /// The punctuation a stored phone number may carry between its digits. The queries in
+    /// Candidates cannot call a helper, so they spell out the same characters: keep them in step.
+    /// </summary>
+    private const string PhoneSeparators = " -./()+";
+
     /// <summary>
     /// The accounts that COULD be them, as one database query.
     /// </summary>
@@ -25,15 +31,20 @@
 
         if (key.IsMobile)
         {
-            // The last six digits of the mobile gather every account that may hold it, whatever
-            // shape the number was stored in; Narrow keeps only the exact ones.
+            // The last four digits of the mobile gather every account that may hold it. The
+            // separators are taken out of the stored number first, as one may fall inside those
+            // four digits; Narrow keeps only the exact ones.
             var tail = key.Phone10[6..];
             return users.Where(u =>
                 u.NormalizedEmail == normalized
                 || u.Email.ToLower() == lower
                 || u.FullName.ToLower() == lower
                 || u.Email.ToLower().StartsWith(emailPrefix)
-                || (u.PhoneNumber != null && u.PhoneNumber.Contains(tail)));
+                || (u.PhoneNumber != null
+                    && u.PhoneNumber
+                        .Replace(" ", "").Replace("-", "").Replace(".", "").Replace("/", "")
+                        .Replace("(", "").Replace(")", "").Replace("+", "")
+                        .Contains(tail)));
         }
 
         // An empty Digits would match every row whose stored phone is empty, so the phone test is
@@ -43,7 +54,11 @@
             || u.Email.ToLower() == lower
             || u.FullName.ToLower() == lower
             || u.Email.ToLower().StartsWith(emailPrefix)
-            || (digits != "" && u.PhoneNumber == digits));
+            || (digits != ""
+                && u.PhoneNumber != null
+                && u.PhoneNumber
+                    .Replace(" ", "").Replace("-", "").Replace(".", "").Replace("/", "")
+                    .Replace("(", "").Replace(")", "").Replace("+", "") == digits));
     }
 
     public static async Task<ApplicationUser?> FindAsync(IApplicationDbContext db, string identifier, CancellationToken cancellationToken)
@@ -64,7 +79,14 @@
 
     private static bool MatchesPhone(ApplicationUser u, IdentifierKey key) =>
         key.IsMobile ? PhoneNumbers.Last10(u.PhoneNumber) == key.Phone10
-                     : key.Digits != "" && u.PhoneNumber == key.Digits;
+                     : key.Digits != "" && WithoutSeparators(u.PhoneNumber) == key.Digits;
+
+    /// <summary>
+    /// The stored number as the queries in Candidates compare it. Only the separators go, not
+    /// everything that is no digit, so that a row matches here exactly when the query finds it.
+    /// </summary>
+    private static string WithoutSeparators(string? phone) =>
+        phone is null ? "" : string.Concat(phone.Where(c => !PhoneSeparators.Contains(c)));
 
     /// <summary>
     /// Which way the identifier was recognised - lower is stronger.
